The test of the structure update only covers a damaged database. Nothing checks what happens when the update runs on a database that already matches its model, which is what most installations will meet. Please cover that case: every step is still announced, only the script appears in the report, the structure stays correct, and rows already stored survive. A silent table rebuild would lose data.

The header describes one scenario: the database is damaged, MiseAJourBDD repairs it, and the script runs afterwards. The closing query fits that scenario, since it reads 42 from TEST_DOUBLE(21) and "ADR_ID" from PARAM_REPLIQUE, a table the update has just recreated. The row it reads was put there by the script, so it was written after the table work. Nothing at this point looks at a row that existed before the update began.

That leaves a real gap. Suppose MiseAJourBDD dropped and recreated every table before running the script. The final query would still give 42 and "ADR_ID", because both come from the script. What I want to pin down is the opposite situation: the database already conforms, so the tables should be left alone and their contents kept.

I prefer a separate test to a second update at the end of the present one. It starts from a clean base made by Serveur.NouvelleBase, so a failure points at the conforming case and not at leftovers of the repair. Reusing the name bridato_test_modele should be safe, as the call probably replaces any earlier base of that name, and xUnit does not run the tests of one class in parallel. The script gets its own file name so the two scenarios do not share a file. I insert the row for ADRESSE directly, then let the script insert one for VILLE. Using two different values of PARAMREP_TABLE avoids relying on how that table is keyed, which I would otherwise have to check.

With these inputs, a correct update should leave two rows, and the query ordered by PARAMREP_TABLE gives "ADR_ID" and then "VIL_ID". If the table were rebuilt on the way, only the script's row would remain, the first value read would be "VIL_ID", and the comparison with "ADR_ID" would fail. The WHERE clause limits the result to the two table names I use, so any row a fresh base might already hold for another table does not disturb the order. The report should be exactly "Script modele_test_conforme.sql : 1 requête(s) exécutée(s)", which rejects any extra line claiming that a table was changed.

The progress events matter here too, because an update with no table work could be tempted to skip steps and leave a progress bar short of its end. I expect the announced total to be 5: the tables LOG, LOG_CLES, PARAM_REPLIQUE and AZ_SEQUENCE, then the script. I compare the labels in order as well, so a right total with missing steps is caught. A final verifStructure must return no error, which guards against an update that harms a sound structure. The header comment lists what the tests observe, so it has to mention this second scenario. The checks already in place keep their meaning and are not touched.

@@ -3,7 +3,9 @@
  * verifStructure reports deliberate damage as table errors in a set order. It then checks that
  * MiseAJourBDD repairs that damage and runs a script afterwards. The update is observed through
  * its two progress events, the text of RetournerCompterenduMajBdd, a second structure check, and a
- * query on the function and row the script created.
+ * query on the function and row the script created. A second test runs the update on a database that
+ * already matches its model: every step is still announced, only the script is reported, and the
+ * rows stored beforehand are kept.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -66,5 +68,34 @@
             Assert.Equal(42, sql.ColInt(0));
             Assert.Equal("ADR_ID", sql.Col(1));
         }
+
+        [Fact]
+        public void SQL4_mise_a_jour_d_une_base_deja_conforme()
+        {
+            BRIDATOBddMySQLCnx cnx = Serveur.NouvelleBase("bridato_test_modele");
+            // This row is stored before the update, so it is lost if the table is rebuilt.
+            new ACDSQL(cnx).ExecClose("INSERT INTO PARAM_REPLIQUE (PARAMREP_TABLE, PARAMREP_RUBRIQUE) VALUES ('ADRESSE', 'ADR_ID')");
+
+            string script = Path.Combine(BRIDATOFile.RecupererRepertoireTemporaire().FullName, "modele_test_conforme.sql");
+            File.WriteAllText(script, "INSERT INTO PARAM_REPLIQUE (PARAMREP_TABLE, PARAMREP_RUBRIQUE) VALUES ('VILLE', 'VIL_ID');\n");
+            BRIDATODescriptionModele modele = new BRIDATODescriptionModele(Serveur.User, Serveur.Pass, Serveur.Hote, "bridato_test_modele");
+            List<string> etapes = new List<string>();
+            int total = 0;
+            modele.progressionInitialisation += n => total = n;
+            modele.progressionIncrementer += (n, libelle) => etapes.Add(libelle);
+            modele.MiseAJourBDD(Serveur.Modele("BRIDATOSQL.ini"), script);
+            // Every table is still stepped through, but only the script has something to report.
+            Assert.Equal(5, total);
+            Assert.Equal(new[] { "Table LOG", "Table LOG_CLES", "Table PARAM_REPLIQUE", "Table AZ_SEQUENCE", "Script modele_test_conforme.sql" }, etapes);
+            Assert.Equal("Script modele_test_conforme.sql : 1 requête(s) exécutée(s)", modele.RetournerCompterenduMajBdd());
+            using (BRIDATOOutilsMySql outils = new BRIDATOOutilsMySql(Serveur.User, Serveur.Pass, Serveur.Hote))
+                Assert.Empty(outils.verifStructure(new BRIDATOFichierIni(Serveur.Modele("BRIDATOSQL.ini")), "bridato_test_modele"));
+            // The earlier row comes first, followed by the one the script added.
+            ACDSQL sql = new ACDSQL(cnx);
+            Assert.True(sql.Exec("SELECT PARAMREP_RUBRIQUE FROM PARAM_REPLIQUE WHERE PARAMREP_TABLE IN ('ADRESSE', 'VILLE') ORDER BY PARAMREP_TABLE") && sql.Suivant());
+            Assert.Equal("ADR_ID", sql.Col(0));
+            Assert.True(sql.Suivant());
+            Assert.Equal("VIL_ID", sql.Col(0));
+        }
     }
 }
